Saved decks are hard to manage. Saving to a slot fails on a fresh install unless a library has already been saved, because the save folder is never created. A slot number outside 0 to 9 surfaces as a bare array index error. Screens that only need to know which slots are filled must fully load every slot file. There is also no way to empty a slot. Deck should create its folder when saving and reject bad slot numbers with a clear argument error. It should also report whether a slot is used, find the first free slot and clear a slot.

Today a deck goes to disk through Save and comes back through Load. Both build the same path by hand: they take the application-data folder, append "/Quintessential/", then index the private _slots array with the slot number. Save's own comment admits that the folder is not created there and that Library.Save creates it. So a deck can only be written after some library save has already made the directory. If the first thing a player does on a new machine is save a deck, the FileStream constructor is pointed into a folder that does not exist. It throws DirectoryNotFoundException, and the deck is lost.

The slot number itself is never checked. It goes straight into _slots[slot]. Save(10) or Load(-1) therefore fails with IndexOutOfRangeException. That exception says nothing about slots and looks like an internal bug rather than a caller mistake. The valid range lives only in a comment and in the length of a private array, so callers write the literal 10 themselves: the save and load screens each declare an array of ten Deck entries.

There is also no cheap way to ask what is on disk. The save screen fills its ten-entry array by calling Load for every slot. That reads and resolves 13 card names per file just to learn whether the file is there, and it throws if a file is truncated or names a card the collection no longer has. Nothing at all lets a player empty a slot once something has been written to it. This class owns the slot file names, so slot management belongs here and not in each game state.

I want one private place that turns a slot number into a full path and refuses out-of-range numbers. I will call it SlotPath. It checks the slot against 0 and _slots.Length - 1 and throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the allowed range. It then returns the folder path joined with the slot's file name. The folder part moves into a private FolderPath property that keeps exactly today's string: the application-data folder plus "/Quintessential/". The file names and locations therefore stay byte for byte the same, and existing slot files and the library's own files are still found.

Save then asks SlotPath for its target first and calls Directory.CreateDirectory(FolderPath) afterwards. The order matters. An invalid slot should throw before anything touches the disk, so Save(12) does not create an empty folder as a side effect. CreateDirectory does nothing when the folder already exists, so the usual path after Library.Save behaves as before. The written content does not change: each card's name followed by -1, in queue order. Files saved before and after remain interchangeable.

Load gets the same SlotPath call in place of its three lines of string building. Its missing-file check is untouched. When the folder or file is absent, File.Exists is false and Load returns null as it does now. The only difference for Load is the exception type on a bad slot number, and its comment will say so. The 13-pair read loop and the lookup through cardCollection.Cards stay as they are. Making Load forgiving of damaged files would be a separate decision about error handling that this work does not need.

For inspection I add a public static SlotCount, which is simply _slots.Length, so callers can loop over slots without hard-coding ten. IsSlotUsed(slot) answers with File.Exists on the slot path and never opens the file. I document that a damaged file still counts as used, because the question is whether saving there would overwrite something, not whether the file parses. FirstFreeSlot walks from 0 upward and returns the first slot without a file, or -1 when all of them are taken. -1 is already the marker value this class writes after every name, and a sentinel reads better here than an exception, because a full set of slots is an ordinary state.

To empty a slot I add ClearSlot(slot). It deletes the file when present and reports with a bool whether anything was removed. After clearing, Load returns null for that slot again, which is what the existing screens already treat as an empty slot. So a cleared slot looks exactly like one that was never written. A missing file is not an error: clearing an empty slot returns false and does nothing.

I considered simply documenting the directory requirement more loudly, or having callers invoke Library.Save first. That pushes an ordering rule onto every game state, and the rule is easy to forget. Creating the folder where the file is written is the only place that cannot get out of step. I also considered adding a directory-existence check to Load, but File.Exists already returns false when the folder is missing, so Load needs nothing there.

Two examples show the difference. Take a fresh profile where the Quintessential folder does not exist, and call Save(3) on a 13-card deck. Today the FileStream constructor throws DirectoryNotFoundException. With the change, the folder is created, slot3.deck is written with 13 name and -1 pairs, and a following Load(collection, 3) returns a deck with those 13 cards in the same order. Now take slot 10. Today Save(10) throws IndexOutOfRangeException from the _slots lookup. With the change it throws ArgumentOutOfRangeException for parameter slot, with actual value 10 and the message "Deck slot must be between 0 and 9.", and no folder is created.

A third case: with slot0.deck, slot1.deck and slot2.deck present, FirstFreeSlot returns 3 and IsSlotUsed(1) is true. ClearSlot(1) then returns true, after which FirstFreeSlot returns 1 and Load for slot 1 returns null. Calling ClearSlot(1) a second time returns false.

Callers keep compiling and keep their behaviour. The library's call to Save(0), the save screen's Save(6) and Save(7), and the Load calls for slots 0 to 9 all take the same paths and read and write the same bytes. No public name changes. The header comment gains a sentence about the slot helpers, and Save's summary no longer claims the folder is left to Library.Save, since that stops being true.

Tests should pin down several things. Save into a folder that does not exist yet must succeed and round-trip through Load. Save and Load with -1 and 10 must throw ArgumentOutOfRangeException, and Save must leave no folder behind when the slot is invalid. IsSlotUsed must be true for a file with garbage in it. FirstFreeSlot must return -1 when all ten files exist. ClearSlot must return true and then false, and Load must return null afterwards. SlotCount must equal 10. These tests write to the real application-data folder, so they should clear the slots they touch and leave other slots alone, since existing tests probably rely on slot 3 holding a deck.

@@ -2,7 +2,9 @@
  * Holds a 13-card hand as a queue and moves it between a Library, a shuffled order and one of ten
  * binary slot files under the user's application-data folder. FromLibrary draws its cards out of a
  * Library's expanded list. Save writes each card's name followed by -1, and Load reads back
- * exactly 13 of those pairs, resolving each name through a CardCollection.
+ * exactly 13 of those pairs, resolving each name through a CardCollection. The slot helpers tell
+ * which slot files exist, find the first free one and clear a slot, so callers can manage saved
+ * decks without reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,15 @@
 		}
 
 		/// <summary>
-		/// Slot must be 0 to 9. The folder is not created here; Library.Save creates it.
+		/// Slot must be 0 to 9; any other value throws ArgumentOutOfRangeException. The folder is
+		/// created when it does not exist yet, so a deck can be saved before any library has been.
 		/// </summary>
 		public void Save(int slot)
 		{
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			path += "/Quintessential/";
+			string path = SlotPath(slot);
+			Directory.CreateDirectory(FolderPath);
 
-			using (Stream file = new FileStream(path + _slots[slot], FileMode.Create, FileAccess.Write))
+			using (Stream file = new FileStream(path, FileMode.Create, FileAccess.Write))
 			using (BinaryWriter writer = new BinaryWriter(file))
 			{
 				
@@ -64,14 +67,12 @@
 		}
 		/// <summary>
 		/// Returns null when the slot file is absent; a file with fewer than 13 pairs makes the
-		/// reader throw at end of stream.
+		/// reader throw at end of stream. A slot outside 0 to 9 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static Deck Load(CardCollection cardCollection, int slot)
 		{
 			Deck deck = new Deck();
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			path += "/Quintessential/";
-			path += _slots[slot];
+			string path = SlotPath(slot);
 
 			if (!File.Exists(path))
 			{
@@ -91,6 +92,51 @@
 
 			return deck;
 		}
+		/// <summary>
+		/// Number of deck slots; valid slots run from 0 to SlotCount - 1.
+		/// </summary>
+		public static int SlotCount => _slots.Length;
+
+		/// <summary>
+		/// True when a file exists for the slot. The file is not read, so a damaged file still
+		/// counts as used.
+		/// </summary>
+		public static bool IsSlotUsed(int slot)
+		{
+			return File.Exists(SlotPath(slot));
+		}
+
+		/// <summary>
+		/// Lowest slot with no file yet, or -1 when all of them are taken.
+		/// </summary>
+		public static int FirstFreeSlot()
+		{
+			for (int slot = 0; slot < _slots.Length; slot++)
+			{
+				if (!IsSlotUsed(slot))
+				{
+					return slot;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the slot's file so Load returns null for it again. Returns false when there
+		/// was nothing to remove.
+		/// </summary>
+		public static bool ClearSlot(int slot)
+		{
+			string path = SlotPath(slot);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			File.Delete(path);
+			return true;
+		}
+
 		internal void Shuffle()
 		{
 			List<Card> cards = Cards.ToList();
@@ -117,5 +163,19 @@
 					"slot2.deck", "slot3.deck","slot4.deck","slot5.deck",
 					"slot6.deck", "slot7.deck", "slot8.deck", "slot9.deck" };
 
+		private static string FolderPath =>
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Quintessential/";
+
+		private static string SlotPath(int slot)
+		{
+			if (slot < 0 || slot >= _slots.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot,
+					"Deck slot must be between 0 and " + (_slots.Length - 1) + ".");
+			}
+
+			return FolderPath + _slots[slot];
+		}
+
 	}
 }
